When the COM agent object cannot be created, or takes a long time to create, this class leaves no record. The failure or delay simply surfaces in whichever operation came first. Trace output should show each creation attempt, whether it succeeded, how long it took and, on failure, the error code, so that support can diagnose agent problems. Callers should still get the same object or exception.

GetCommObject is a single expression: it returns _comObject if it is set, and otherwise calls Ole32.CreateInstance and stores the result. That is compact but silent. If creation throws, the exception passes straight through, the field stays null and the next call tries again. If creation is slow, the time is absorbed by whatever operation happened to need the object first. Nothing here records either case, nor that a later retry finally worked.

This method is the right place for the diagnostics because creation happens only here. Tracing in each operation would repeat the same code and still not separate a creation failure from a failed agent call. I use Trace from System.Diagnostics since it needs no new dependency and, unlike Debug, normally stays active in release builds. The expression body has to become a block so that the creation call can sit in a try statement. The catch writes the trace line and uses a bare throw, so the caller receives the same exception with its stack trace intact. Swallowing or wrapping it would change what callers handle.

Because failures are retried, one error line alone does not say whether this is the first problem or the fiftieth. I therefore keep a small attempt counter on the instance, used only for the messages. WorkStationController builds this class with a plain parameterless constructor, which keeps working, and each new instance counts from one. On failure I record the attempt, elapsed milliseconds, exception type, HRESULT and message. The HRESULT matters most for COM: an unregistered class and an access problem need different remedies, and the hexadecimal code is what one looks up.

Take a first call where creation throws a COMException with HRESULT 0x80040154. Today the caller gets the exception and the trace holds nothing. Afterwards the caller gets the same exception, and the trace has an error line naming attempt 1, the elapsed time, COMException and 0x80040154. If the second call succeeds, today it just returns the object; afterwards it also writes an information line for attempt 2. A third call finds the field set and returns at once, with no trace line in either version, so ordinary use adds no noise. A caller that polls while the agent is unavailable does produce one error line per attempt, which I accept because each line is a real failed attempt.

The field is still assigned only after creation returns, so the retry behaviour holds. Access remains unsynchronised as it is now: two threads racing on first use could both create an object, and the trace would then show both attempts. A test with a trace listener should pin down one information line across repeated successful calls, and an error line plus the unchanged exception when creation fails. Forcing that failure probably needs a machine without the agent registered, since the creation call is static.

@@ -6,6 +6,7 @@
  * name and IP address alongside what the caller supplies.
  */
 using System;
+using System.Diagnostics;
 using MibeRen.Epic.Shared;
 
 namespace DrareDor.SubSpace
@@ -18,10 +19,42 @@
         IMibeRenAgentComm? _comObject = null;
 
         /// <summary>
+        /// Counts the creation attempts of this instance; used only in the trace messages.
+        /// </summary>
+        int _createAttempts = 0;
+
+        /// <summary>
         /// Creates the agent object only when the field is still null; if creation throws, nothing
-        /// is stored and the next call tries again.
+        /// is stored and the next call tries again. Every attempt is traced with its outcome and
+        /// duration, and a failure is rethrown unchanged.
         /// </summary>
-        IMibeRenAgentComm GetCommObject() => _comObject ?? (_comObject = Ole32.CreateInstance());
+        IMibeRenAgentComm GetCommObject()
+        {
+            if (_comObject != null)
+            {
+                return _comObject;
+            }
+
+            _createAttempts++;
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                _comObject = Ole32.CreateInstance();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"COM agent creation attempt {_createAttempts} failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                    $"{ex.GetType().Name}, HRESULT 0x{ex.HResult:X8}, {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation(
+                $"COM agent creation attempt {_createAttempts} succeeded after {stopwatch.ElapsedMilliseconds} ms");
+
+            return _comObject;
+        }
 
         public override (string, string) Authenticate(string samlAudience)
         {
